Properties bound to lists are needlessly expensive to display. Each read of the value joins the whole list into a new string even when nothing has changed, and each check for a default value cuts that string into separate pieces just to compare them. Text bindings with a command also create a new suggestion object on every query. A property grid asks these questions repeatedly, so long lists generate steady garbage. Repeated reads of unchanged data should be cheap, and may return the same objects as before. Values, default results and the response to outside changes must stay the same.

The cost I care about is in the members a property grid calls over and over: the value getter, the default check and the suggestion list. A grid probably asks for all of them whenever it paints or selects a row, and between two paints the data is nearly always the same. So the case to make cheap is the repeated question with an unchanged answer, and at present that case costs as much as the first one.

The JoinedValue getter is the clearest example. Each call builds a one-character string from the separator, runs the list's strings through WhereNotNullArray to get an array, and joins that array into a fresh string. For a list of a few entries this is nothing, but for a long list of paths the joined string alone can be several kilobytes, and it is thrown away and rebuilt identically on the next read.

The default check then undoes that work. It splits the string on the separator, which allocates an array and one substring per entry, and hands both sequences to SequenceEqual. The substrings exist only to be compared once. Even when the first entry already differs from the default, the whole string has been cut up before the comparison begins.

For the getter, the tempting shortcut is to keep the joined string and clear it in the setter. I reject that because the list behind the binding belongs to someone else, and nothing here tells me when it changes. A string kept that way could go stale as soon as the list is modified through another route. The getter therefore still calls GetStrings on every read, and only the filtering array and the join are avoided.

What I keep instead is the sequence of non-null entries from the previous read, in _joinedEntries, along with the text they produced. A read walks the current strings and compares each with the remembered one at the same position. If an entry is new or different, or the list has become shorter, the text is marked as needing a rebuild. Otherwise the remembered string goes back as it is. When the source hands out the same string objects again, each comparison is usually just a reference check.

The remembered entries have to be my own copy, not the sequence that GetStrings returned. If a source reuses one array and changes it in place, comparing that array with itself would never show a difference. Strings are immutable, so copying the references into a List<string> is enough. The price is one reference per entry for as long as the editor lives, plus the joined text, which seems a fair exchange for not rebuilding both on every read.

I use a null _joinedText as the rebuild marker, not a local flag. If the source throws halfway through its enumeration, some remembered entries may already have been replaced. With a local flag, the next read could find the entries matching and return the old text for them. Because the text is cleared before any entry is altered, the text and the entries can never disagree, whatever happens in between.

Take a list holding a, null and b with ';' as the separator. Today every read gives "a;b" through a new array and a new string. With the new getter the first read stores a and b and joins them to "a;b", and the second read finds both unchanged and returns that same string. If b becomes c, the second position differs and the result is "a;c". If only a remains, the surplus entry is dropped and the result is "a". An empty list still gives an empty string, since joining no entries does so.

For the default check, remembering the last verdict would need the same bookkeeping for the defaults too, and the incoming value need not be the string the getter returned. Comparing in place is simpler and needs no state. MatchesEntries moves through the text from separator to separator and compares each stretch with the next default entry, first by length and then with CompareOrdinal. It stops at the first difference and never looks at the rest of the text. SequenceEqual on strings is also ordinal, so the meaning of equality does not shift.

The delicate part is empty pieces, because Split with a single character keeps them. Consider "a;b;" against the defaults a and b. Split yields a, b and an empty string, so today the answer is false. In the new walk, start is 4 after b, and the text length is also 4, so start is not past the end, one more empty piece is still pending, and the answer is again false. For "a;b", start is 4 and the length is 3, so everything is consumed and the answer is true.

Two other cases need the same care. A null or empty value counts as no pieces at all, so it is default only when there are no default entries; I handle that before the walk, since the walk would otherwise see one empty piece. A default entry that itself contains the separator, such as "a;b" as a single entry, never matches today because the split parts are a and b. In the walk the first stretch has length 1 and the entry has length 3, so it still does not match. A null default entry is likewise never equal to a piece.

The comment above the default check says the value is split, which stops describing the code, so its wording changes to speak of comparing pieces with empty ones included. The place that joins the edited values also builds the separator string anew. That is hardly hot, because an editor window has just been shown, but it should use the same _separatorText so that there is only one spelling of the separator in the class.

For a text binding backed by a command, the suggestion getter allocates an array and a ReferenceItem each time the command text is not null. The item depends only on the owner, the command and the text, and _source is readonly, so only the text can vary. I still ask GetCommandText every time and make a new item only when the text differs from the last one. A null text still falls through to the existing null return. Handing out one array repeatedly is what the list editor already does with its single EditItem, so a consumer that overwrote the array would already be in trouble there.

Tests should use a list source whose strings can be altered between reads and check the value after changing, adding, removing and reordering entries, including an array modified in place and a source that throws partway. An unchanged second read should return the same string instance. For the default check, a small table comparing the result with a plain split and SequenceEqual would pin down leading, trailing and doubled separators, empty text, null defaults and entries containing the separator. For commands, the text should go from one value to another, then to null and back. I take it that the editors are used from the user interface thread only, which still has to be checked, since the remembered state has no locking.

@@ -48,12 +48,19 @@
     {
         ListSource _list;
         private readonly char _separator;
+        private readonly string _separatorText;
         private readonly object[] _suggestedValues;
+
+        // The non-null entries seen by the last read of JoinedValue, and the text they gave. The
+        // text is null whenever it has to be joined again.
+        private readonly List<string> _joinedEntries = new List<string>();
+        private string _joinedText;
 
         public ListValueEditor(ListSource list, char separator)
         {
             _list = list;
             _separator = separator;
+            _separatorText = separator.ToString();
             // The only suggestion is an EditItem, whose ToString is "<Edit...>", so the grid
             // drop-down shows one entry that leads to EditValue.
             _suggestedValues = new object[] { new EditItem(this) };
@@ -75,7 +82,41 @@
         {
             // Joins the list's current strings with the separator; for example, entries a and b
             // with ';' give "a;b".
-            get { return string.Join(new string(_separator, 1), _list.GetStrings().EnsureNotNull().WhereNotNullArray()); }
+            // The list is read every time, as it can change behind the editor, but the text is
+            // joined again only when an entry differs from the previous read.
+            get
+            {
+                int count = 0;
+                foreach (string entry in _list.GetStrings().EnsureNotNull())
+                {
+                    if (entry == null)
+                        continue;
+
+                    // The text is dropped before the entries change, so the two never disagree,
+                    // even if the enumeration fails halfway.
+                    if (count == _joinedEntries.Count)
+                    {
+                        _joinedText = null;
+                        _joinedEntries.Add(entry);
+                    }
+                    else if (_joinedEntries[count] != entry)
+                    {
+                        _joinedText = null;
+                        _joinedEntries[count] = entry;
+                    }
+                    count++;
+                }
+
+                if (count < _joinedEntries.Count)
+                {
+                    _joinedText = null;
+                    _joinedEntries.RemoveRange(count, _joinedEntries.Count - count);
+                }
+
+                if (_joinedText == null)
+                    _joinedText = string.Join(_separatorText, _joinedEntries);
+                return _joinedText;
+            }
             set
             {
                 if (value == null)
@@ -116,7 +157,7 @@
             else
                 values = ListEditWindow.RunForSimpleList("Edit List", values, _separator) ?? values;
 
-            string newValue = string.Join(new string(_separator, 1), values);
+            string newValue = string.Join(_separatorText, values);
             // Remembering the result lets the JoinedValue setter reuse this array when the same
             // string comes back through Value.
             _lastValues = values;
@@ -154,7 +195,7 @@
 
         /// <summary>
         /// The placeholder text is never a default. A null or empty value counts as an empty list;
-        /// any other value is split without dropping empties and compared in order with the default
+        /// any other value is compared piece by piece, empty pieces included, with the default
         /// strings, a null default meaning none. For example, "a;b" against defaults a, b is
         /// default, while "b;a" is not.
         /// </summary>
@@ -165,10 +206,41 @@
             if (str == ValueForLastEditor)
                 return false;
 
-            var parts = string.IsNullOrEmpty(str) ? new string[0] : str.Split(_separator);
             var defaultParts = _list.GetDefaultStrings() ?? new string[0];
 
-            return parts.SequenceEqual(defaultParts);
+            if (string.IsNullOrEmpty(str))
+                return !defaultParts.Any();
+
+            return MatchesEntries(str, defaultParts);
+        }
+
+        /// <summary>
+        /// Tells whether cutting the non-empty text at each separator gives exactly the expected
+        /// entries, in order. The pieces are compared in place, so no substrings are created.
+        /// </summary>
+        private bool MatchesEntries(string text, IEnumerable<string> expected)
+        {
+            // Start of the next piece. It equals text.Length when a trailing separator leaves one
+            // more empty piece, and goes past it once every piece is consumed.
+            int start = 0;
+            foreach (string entry in expected)
+            {
+                if (entry == null || start > text.Length)
+                    return false;
+
+                int end = text.IndexOf(_separator, start);
+                if (end < 0)
+                    end = text.Length;
+
+                if (entry.Length != end - start)
+                    return false;
+                if (string.CompareOrdinal(text, start, entry, 0, entry.Length) != 0)
+                    return false;
+
+                start = end + 1;
+            }
+
+            return start > text.Length;
         }
     }
 
@@ -235,6 +307,10 @@
     {
         readonly TextSource _source;
 
+        // The suggestion last handed out and the command text it was made for.
+        private object[] _suggestedValues;
+        private string _suggestedText;
+
         public ReferenceValueEditor(TextSource source)
         {
             _source = source;
@@ -250,7 +326,15 @@
                 {
                     var text = command.GetCommandText();
                     if (text != null)
-                        return new object[] { new ReferenceItem(this, command, text) };
+                    {
+                        // Only the text can vary between calls, so the item is kept until it does.
+                        if (text != _suggestedText)
+                        {
+                            _suggestedValues = new object[] { new ReferenceItem(this, command, text) };
+                            _suggestedText = text;
+                        }
+                        return _suggestedValues;
+                    }
                 }
                 return null;
             }
